Degrees offers one method per target unit, so any caller that learns the target unit at run time, from a settings value, a user choice or a parsed request, has to write its own switch over some twenty method names. Each copy can drift from this class or miss a unit. I want the class itself to accept a unit name, matched without regard to case or surrounding spaces. It should give exactly what the matching To method gives, list the names it accepts, and refuse unknown names with a clear message.

Today the class is a flat list of static methods, ToArcMinutes through ToTurns. Each takes the degree string and a format and returns a string. Most hand the input to Mass.Kilotonnes.Convert or ViscosityDynamic.KilogramsPerMeterSecond.Convert along with a second operand. Several chain: ToArcSeconds starts from ToArcMinutes, ToSeconds from ToMinutes, the radian sub-units from ToRadians and from each other, and ToCentiturns and ToMilliturns from ToTurns. The only way to pick a target unit is to pick a method name at compile time.

That is fine when the unit is fixed. The callers I know of in the AngularVelocity classes all name a fixed method, for example Angle.Degrees.ToRadians("1", format). It is awkward when the unit is data. A caller holding the string "Gradians" must map it to ToGradians by hand, and every such mapping repeats the whole list. There is also nothing in the class that tells a caller which names exist.

I want one entry point taking the input, a unit name and the format. The unit name should be the part of the method name after "To", such as "ArcMinutes", "Radians" or "Degrees". I match it with StringComparer.OrdinalIgnoreCase after trimming, so "radians" and " Radians " both work. Behind it sits a private static Dictionary from those names to Func<string, string, string>, built with a collection initializer of method groups, one entry per existing To method. The lookup simply calls the method. The result is therefore the same string the direct call gives, and chained units keep their chains, with the intermediate value shaped by format exactly as the method comments describe. I expose the keys as an IEnumerable<string> so callers can offer or validate choices without copying the list.

The code suggests other ways. Reflection over methods whose names start with "To" would need no table. But it would also see whatever public static members Constants contributes, it is slow per call, and a rename would silently change the accepted names. A switch statement inside the new method would work, but then the list of names exists only as case labels and cannot be handed back to callers. A new enum would add a type that callers still have to map from strings. The dictionary keeps the names in one place, serves both lookup and listing, and needs only a using for System.Collections.Generic. Func and the exception types already come from System.

For edge cases, a null unit throws ArgumentNullException naming the parameter. An unknown name throws ArgumentException whose message quotes the name as given and lists the supported names, so a typo is easy to spot. A null or odd Degrees value, and any format, go through untouched to the chosen method, which keeps whatever it does with them today. I do not trim or check the input string, because the direct methods do not either. The dispatcher must not add rules the direct calls lack.

One naming concern: Constants may well expose its own members, and a plain Convert name on this class could clash with or hide something there or read oddly next to the many X.Convert helper calls. ConvertTo reads clearly and is unlikely to collide. Inside it I keep the file's habit of naming the input parameter Degrees, and I extend the class summary so its note about the parameter hiding the class name covers this method too. The header comment gains a short paragraph saying that a unit can be chosen at run time by name. Its existing description of the helpers and chains stays true, because the new method does no arithmetic of its own.

To make this concrete, ConvertTo("90", "radians", f) looks up "radians", finds ToRadians under the ignore-case comparer, and returns ToRadians("90", f). That is ViscosityDynamic.KilogramsPerMeterSecond.Convert("90", GetDegreesInOneRadian(f), f), the same string a caller gets today by writing ToRadians directly. ConvertTo("1", " ArcSeconds ", f) trims to "ArcSeconds" and returns ToArcSeconds("1", f), which still runs through ToArcMinutes first. ConvertTo("1", "Furlongs", f) has no entry. It throws ArgumentException whose message begins "Unknown angle unit 'Furlongs'. Supported units: " and then names the keys. Today none of these calls exist, and the caller's only option is its own mapping.

Nothing existing changes. Every To method keeps its name, signature and body. The callers in the AngularVelocity classes keep calling Degrees.ToGradians, ToOctants, ToPoints, ToQuadrants, ToRadians, ToSextants, ToSigns and ToTurns as before, and get the same strings. The new static field is initialized from method groups only and calls nothing at load time, so touching the class costs no conversion work.

A test should pin down several things. For every name the class lists, ConvertTo must equal the direct method for a few inputs and formats, including a chained unit such as Nanoradians and the one-helper ToDegrees case. The listed names should number exactly twenty-three, one per To method, so a method added later without a table entry shows up as a failing count. Matching should ignore case and surrounding spaces. A null unit should throw ArgumentNullException, and an unknown unit should throw ArgumentException whose message contains the bad name.

I leave the rounding of intermediate values in the chains alone on purpose. The method comments already document it, and routing through the table must not change any output. Fixing it would be a separate decision about results callers may already depend on.

@@ -5,8 +5,13 @@
  * second operand taken from another helper call. Some methods chain: seconds and arc seconds build
  * on minutes, radian sub-units build on ToRadians in turn, and centiturns and milliturns build on
  * ToTurns. The same format value flows through every step of a chain.
+ *
+ * When the target unit is only known at run time, ConvertTo picks the matching method by unit
+ * name (ignoring case and surrounding spaces), so callers need no switch of their own over the
+ * method names. SupportedUnits lists the names it accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Inside each method the parameter named Degrees hides the class name, so there Degrees means
-    /// the input string.
+    /// the input string. The same holds for ConvertTo, whose unit argument names a target unit as
+    /// the part of a To method name after "To", for example "ArcMinutes" or "Radians".
     /// </summary>
     public sealed class Degrees : Constants
     {
@@ -88,5 +94,62 @@
         /// too.
         /// </summary>
         public static string ToTurns(string Degrees, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(Degrees, FlowVolume.KilolitersPerDay.Convert(31), format);
+
+        /// <summary>
+        /// Maps each accepted unit name, without regard to case, to the method that converts
+        /// degrees into that unit.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, string>> ConversionsByUnit =
+            new Dictionary<string, Func<string, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ArcMinutes", ToArcMinutes },
+                { "ArcSeconds", ToArcSeconds },
+                { "BinaryDegrees", ToBinaryDegrees },
+                { "BinaryRadians", ToBinaryRadians },
+                { "Centiturns", ToCentiturns },
+                { "Degrees", ToDegrees },
+                { "Gradians", ToGradians },
+                { "Microdegrees", ToMicrodegrees },
+                { "Microradians", ToMicroradians },
+                { "Millidegrees", ToMillidegrees },
+                { "Milliradians", ToMilliradians },
+                { "Milliturns", ToMilliturns },
+                { "Minutes", ToMinutes },
+                { "Nanodegrees", ToNanodegrees },
+                { "Nanoradians", ToNanoradians },
+                { "Octants", ToOctants },
+                { "Points", ToPoints },
+                { "Quadrants", ToQuadrants },
+                { "Radians", ToRadians },
+                { "Seconds", ToSeconds },
+                { "Sextants", ToSextants },
+                { "Signs", ToSigns },
+                { "Turns", ToTurns }
+            };
+
+        /// <summary>
+        /// The unit names ConvertTo accepts, one per To method of this class.
+        /// </summary>
+        public static IEnumerable<string> SupportedUnits => ConversionsByUnit.Keys;
+
+        /// <summary>
+        /// Converts Degrees into the unit named by unit and gives the same string as calling the
+        /// matching To method directly with the same format; chained units keep their chains.
+        /// </summary>
+        public static string ConvertTo(string Degrees, string unit, string format)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(nameof(unit));
+            }
+
+            Func<string, string, string> conversion;
+            if (!ConversionsByUnit.TryGetValue(unit.Trim(), out conversion))
+            {
+                throw new ArgumentException("Unknown angle unit '" + unit + "'. Supported units: " + string.Join(", ", ConversionsByUnit.Keys) + ".", nameof(unit));
+            }
+
+            return conversion(Degrees, format);
+        }
     }
 }
